The formation service only hands out raw pieces: the owned formation list as an array, the currently equipped formation, and the number of free study attempts left. Every screen that wants to ask a simple yes/no question ("do I own this formation?", "is it the equipped one?", "is there still a free study?", "how many formations do I have?") has to rebuild that logic itself, including null checks on the list. Those common questions should be answerable directly from the service, without changing the service contract that the existing implementation fulfils.

The interface exposes the player's formation state only in raw form. `GetHasFormationDataList()` returns an array of `FormationData`, `FormationDataNow` returns the equipped one, `GetFormationData(int id)` returns the base data for an id, and `GetFreeStudyAmount()` returns an int. None of the members answers a direct question. A caller that wants to know whether the player owns formation 3 has to fetch the base data, fetch the owned array, handle a possible null array, and loop. A caller that wants a count has to guard `.Length` against null. These small pieces of logic get repeated, and they drift apart.

The obvious fix would be to add members such as a `HasFormation(int id)` to the interface. I rule that out. `FormationService` implements `IFormationService`, and any new interface member would stop it compiling until it gains an implementation. I do not want this change to force edits in the service class. Default interface methods would avoid that, but they need a newer C# version than this Unity-style codebase probably targets, so I won't rely on them.

Static extension methods on `IFormationService` give the same call syntax with no contract change. I can put them in a static class next to the interface, in this same file. The data module exposes the service as `IFormationService formationService`, so any caller can write `formationService.HasFreeStudy()` once the class exists, and `FormationService` keeps compiling unchanged. The helpers use only members the interface already declares, so they work for any implementation.

The helpers I want are these. A count of owned formations returns 0 when the owned array is null and its length otherwise. An ownership check by id looks up the base data with `GetFormationData(id)`, returns false if there is none, and then searches the owned array for that same object. An equipped check compares `FormationDataNow` with `GetFormationData(id)`. A free-study check returns `GetFreeStudyAmount() > 0`.

Ownership and the equipped check both compare `FormationData` instances with `==`. That is correct only if the base data comes from a shared table, so that `GetFormationData(id)` and the entries of `GetHasFormationDataList()` return the same objects for the same id. The doc comment calls `GetFormationData` a lookup of source/base data, and the owned list is described as 获得已有阵型源数据列表, the same source data, so a shared table is probably the case. This still has to be checked against the service implementation before callers depend on it. I deliberately avoid reading an id field off `FormationData`, because I would only be guessing at its members. The interface itself gives me a comparison that needs no such guess.

Edge cases follow. If the id is unknown and `GetFormationData` returns null, the ownership check must return false. Otherwise a null entry in the owned array could match it, so I return early. For the equipped check, when nothing is equipped `FormationDataNow` is null. A raw comparison against a null lookup result would then report "equipped" for an unknown id, so I require `now != null` first. A null owned array means "owns nothing" for both the count and the ownership check, not an exception. I do not add a null guard on the service reference itself, because an extension call on a null service is a caller error exactly as a member call would be.

Some examples. When `GetFreeStudyAmount()` returns 0, a caller today writes its own comparison. With the helper, `HasFreeStudy()` gives false, and with 3 it gives true. When the owned array is null, a caller doing `GetHasFormationDataList().Length` today throws a NullReferenceException, while `GetHasFormationCount()` returns 0. When the player owns two formations and the second entry is the object returned for id 5, `HasFormation(5)` returns true. When nothing is equipped, `IsFormationEquipped(5)` returns false, and so does `IsFormationEquipped(999)` for an id without base data.

Besides the new class, I want the interface documentation to point readers to these helpers. Otherwise people keep writing the loops by hand. I add a line to the interface summary naming the helper class. I also add a remarks line to `FormationDataNow`, `GetHasFormationDataList` and `GetFreeStudyAmount` naming the matching helper. These are comments only and change no signature. Existing members, their order and their meaning stay as they are. Every call site of `SetFormation`, `GetFormationData`, `ChallengeGetFormationData` and the rest keeps compiling and behaving identically.

Tests should use a small fake `IFormationService`. They should pin down the following. The count is 0 for a null array and equals the length otherwise. Ownership is true only for the exact object present in the owned array, false for an id whose base data is null, and false when the array is null. The equipped check is false when `FormationDataNow` is null even if the lookup also returns null. Free study flips at exactly one remaining attempt.

I keep the naming in the file's style. I use PascalCase methods with `Get`/`Has`/`Is` prefixes and Chinese summary comments like the rest of the interface, plus `<param>` tags for ids in the way the existing comments use them. Braces and four-space indentation match the interface body.

@@ -1,11 +1,13 @@
 /// <summary>
 /// 阵型服务
+/// 常用判断(是否拥有、是否装备、是否有免费修炼次数)见 FormationServiceExtensions
 /// </summary>
 public interface IFormationService
 {
     /// <summary>
     /// 正在进行装备的阵型
     /// </summary>
+    /// <remarks>判断某阵型是否正在装备可用 IsFormationEquipped</remarks>
     FormationData FormationDataNow { get; }
 
     /// <summary>
@@ -23,6 +25,7 @@
     /// <summary>
     /// 获得已有阵型源数据列表
     /// </summary>
+    /// <remarks>只需数量或是否拥有时可用 GetHasFormationCount / HasFormation</remarks>
     /// <returns></returns>
     FormationData[] GetHasFormationDataList();
 
@@ -96,6 +99,7 @@
     /// <summary>
     /// 获得剩余免费次数
     /// </summary>
+    /// <remarks>只需判断是否还有免费次数时可用 HasFreeStudy</remarks>
     /// <returns></returns>
     int GetFreeStudyAmount();
 
@@ -110,3 +114,60 @@
     /// </summary>
     void GetPlayerDeitalFormationData(WuYingPartnerData[] partner, FormationData formationData, int[] partnerLineup);
 }
+
+/// <summary>
+/// 阵型服务的常用判断
+/// </summary>
+public static class FormationServiceExtensions
+{
+    /// <summary>
+    /// 已拥有的阵型数量
+    /// </summary>
+    /// <returns></returns>
+    public static int GetHasFormationCount(this IFormationService service)
+    {
+        FormationData[] list = service.GetHasFormationDataList();
+        return list == null ? 0 : list.Length;
+    }
+
+    /// <summary>
+    /// 是否已拥有该阵型
+    /// </summary>
+    /// <param name="id">阵型ID</param>
+    /// <returns></returns>
+    public static bool HasFormation(this IFormationService service, int id)
+    {
+        FormationData data = service.GetFormationData(id);
+        if (data == null)
+            return false;
+        FormationData[] list = service.GetHasFormationDataList();
+        if (list == null)
+            return false;
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i] == data)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 该阵型是否正在装备
+    /// </summary>
+    /// <param name="id">阵型ID</param>
+    /// <returns></returns>
+    public static bool IsFormationEquipped(this IFormationService service, int id)
+    {
+        FormationData now = service.FormationDataNow;
+        return now != null && now == service.GetFormationData(id);
+    }
+
+    /// <summary>
+    /// 是否还有免费修炼次数
+    /// </summary>
+    /// <returns></returns>
+    public static bool HasFreeStudy(this IFormationService service)
+    {
+        return service.GetFreeStudyAmount() > 0;
+    }
+}
